When opening a company fails during UpgradeCompany, the method returns false but never tries to close whatever the opening left behind. The close only runs after a successful opening, so a half-opened company can stay set for the rest of the process and get in the way of the next attempt.

A failed opening should leave no company open if none was open before. A company that was already open when the opening began must not be closed because of the failure. Return values stay as they are: false for any failure, including a failed regular close, and true otherwise.

The method opens the company with OpenCompany(dbInfo), wraps the result in res.CheckAndVerify, and only then looks at ConfiguredDatabaseInfo to decide whether CloseCompany has to run. All of that sits in one straight line inside the try block. If the opening throws, or CheckAndVerify turns its result into an exception, control jumps to the catch block, which does nothing but return false. The close is never reached on that path.

That matters because the existing condition already admits that opening and having ConfiguredDatabaseInfo set are two different things. The comment says the close happens only when opening left that info set, so the state belongs to FCompany and not to the result of the call. An opening that gets far enough to set the info and then fails probably leaves it set. How FCompany behaves internally still has to be checked, but this method makes no attempt to deal with that case.

There is a very concrete way to fail in the middle. The login handler is attached precisely so that a request raised during opening can be answered, and it throws BadResultException when AuthenticateUser reports an error. So a rejected login strikes while OpenCompany is at work, not before it starts. That is the moment when partial state is most likely.

The consequence outlives the call. ConfiguredDatabaseInfo is reached through the FCompany type itself, not through anything this method creates, and the upgrade class is registered with a container-controlled lifetime, so one instance serves every request for it. A user who corrects a wrong password and tries again would then probably start from a process that still believes a company is open.

Take server SRV and database Payroll with no company open, and suppose the opening sets the info and then the login is refused. Under the present lines the exception goes to the catch block, the method returns false, and ConfiguredDatabaseInfo is still not null afterwards. Under the new lines closeOnFailure is true because the info was null just before the opening, the catch block calls CloseAfterFailedOpening, that finds the info set and calls CloseCompany, and the method still returns false.

The obvious alternative is to move the existing close into the finally block so that it runs on every path. I don't want that, for two reasons. The regular close is checked, and its failure makes the method return false today; from a finally block that outcome could no longer shape the return value without extra juggling. It would also run when the failure came long before the opening, for instance while joining, and could then close a company that this call never touched.

Ownership is therefore the central question, and a single flag answers it. closeOnFailure starts as false, and is set right before OpenCompany to whether ConfiguredDatabaseInfo is null at that point. If another company, say Archive on the same server, is already open and the opening of Payroll fails, the flag is false and nothing is closed, exactly as now. The price is that a partial opening on top of an open company is not cleaned up, but I can't tell the two apart safely from the info alone, and closing somebody's working company would be the worse mistake.

Once the opening has been verified, the flag goes back to false. From then on the regular close is in charge, and if CloseCompany reports an error there, the catch block should not try a second time. That keeps the success path as it is: one close when the info is set, true when it works, false when it doesn't. It also means a previously open company is treated on the successful path just as before, since the condition around the regular close doesn't change.

The clean-up must not be able to change the result. It runs inside the catch block, and an exception thrown there would leave the method instead of becoming false, which callers have never had to expect. So CloseAfterFailedOpening has its own try and catch and swallows whatever goes wrong, and it doesn't check the result of CloseCompany either. The caller already learns that the call failed, and a second error about closing has nowhere to go in a bool.

Order matters as well. The catch block finishes before the finally block detaches the handler and sets _Data to null, so a login request raised while closing is still answered with the data of the call, just as it is for the regular close. If that login is refused again, the handler throws again, and the exception ends in the helper. I'm stating this order in the comments next to the attachment and the detachment, because somebody moving the clean-up after the detachment would lose it quietly.

The signature stays untouched, so the interface and its default of true for joinIfNeed are unaffected. What a caller can notice is that after a false result no company is left open if the opening was the part that failed, none was open before it, and CloseCompany succeeds. The comment at the top of the file describes the exception path, so it needs to mention the clean-up, and the remarks on the handler should say what a refused login leads to.

A test would need some control over FCompany, which is static, so it probably has to be an integration test against a real server. The cases worth pinning down are a refused login with nothing open before, where the result is false and ConfiguredDatabaseInfo is null afterwards; the same refusal with another company already open, where this method issues no close; a failure before the opening begins, where again no close is issued; and a regular close that reports an error, where the result is false after one attempt. A clean-up whose own close throws should still yield false and no exception.

@@ -2,8 +2,10 @@
  * Opens a company database described by IAddCompanyData and, when asked, first joins it to the
  * configured databases. The input is stored in a static field, and a LoginRequiredInt handler is
  * attached that authenticates with the server credentials from that field. The company is then
- * opened and closed again. Any exception makes the method return false instead of true, and the
- * finally block always detaches the handler and clears the field.
+ * opened and closed again. Any exception makes the method return false instead of true. When the
+ * opening itself fails and no company was open before it, whatever it left open is closed as far
+ * as possible, so that the next call does not start from a half-opened company. The finally block
+ * always detaches the handler and clears the field.
  */
 using PrilaDex.Administration.Interfaces;
 using PrilaDex.Administration.Interfaces.Models;
@@ -23,13 +25,18 @@
 
         bool IUpgradeCompany.UpgradeCompany(IAddCompanyData data, bool joinIfNeed = false)
         {
+            // True only while the company is being opened and none was open before, that is, while
+            // anything found open after an exception must come from this call.
+            bool closeOnFailure = false;
+
             try
             {
                 var res = CResult.New("IUpgradeCompany.UpgradeCompany");
 
                 UpgradeCompany._Data = data;
                 // Attached before the company is opened so that a login request raised during
-                // opening can be answered.
+                // opening can be answered. It stays attached until a failed opening has been
+                // cleaned up, because closing may need it as well.
                 FLoginService.LoginRequiredInt += FLoginService_LoginRequiredInt;
 
                 if (joinIfNeed)
@@ -76,7 +83,14 @@
                 }
                 var dbInfo = new Lorvomex.Common.DAL.CConfiguredDatabaseInfo(data.DServerDataModel.ServerName, data.DServerDataModel.DatabaseName, string.Empty);
 
+                // A company that is already open does not belong to this call and must survive a
+                // failed opening, so the clean-up is armed only when there is none.
+                closeOnFailure = Lorvomex.Common.Subjects.Company.FCompany.ConfiguredDatabaseInfo == null;
                 res.CheckAndVerify(Lorvomex.Common.Subjects.Company.FCompany.OpenCompany(dbInfo));
+                // From here on the regular close below is responsible. Its failure is reported
+                // through the return value and is not followed by a second attempt.
+                closeOnFailure = false;
+
                 // Closes only when opening left configured database info set.
                 if (Lorvomex.Common.Subjects.Company.FCompany.ConfiguredDatabaseInfo != null)
                 {
@@ -86,10 +100,17 @@
             }
             catch (System.Exception)
             {
+                if (closeOnFailure)
+                {
+                    CloseAfterFailedOpening();
+                }
+
                 return false;
             }
             finally
             {
+                // Runs after the clean-up in the catch block, which still relies on the handler
+                // and on the field.
                 FLoginService.LoginRequiredInt -= FLoginService_LoginRequiredInt;
                 _Data = null;
             }
@@ -97,7 +118,8 @@
 
         /// <summary>
         /// Throws BadResultException when authentication reports an error, turning the failed
-        /// result into an exception.
+        /// result into an exception. When the opening that raised the request fails because of it,
+        /// UpgradeCompany closes what that opening left open.
         /// </summary>
         private void FLoginService_LoginRequiredInt(object sender, System.EventArgs e)
         {
@@ -109,6 +131,29 @@
                 throw new BadResultException(result);
             }
         }
+
+        /// <summary>
+        /// Closes the company that a failed opening left set, if there is one. Called from the
+        /// catch block of UpgradeCompany, so it must never throw: an exception from here would
+        /// reach the caller in place of the false that reports the failed opening.
+        /// </summary>
+        private static void CloseAfterFailedOpening()
+        {
+            try
+            {
+                // The opening may have failed before it set anything; then nothing is to be closed.
+                if (Lorvomex.Common.Subjects.Company.FCompany.ConfiguredDatabaseInfo != null)
+                {
+                    // The result is not checked on purpose: the call has failed already and
+                    // returns false whether or not the company can be closed.
+                    Lorvomex.Common.Subjects.Company.FCompany.CloseCompany();
+                }
+            }
+            catch (System.Exception)
+            {
+                // Same reason as above: the failed opening is what the caller is told about.
+            }
+        }
     }
 
 }
